Every diagnostics record built during a scan allocates all of its sample, note, retry and per-path collections up front, even though most stay empty on a clean walk or search. Those records are created per title, per indexed search and per search path, so a large library pays for many empty lists and dictionaries that nobody reads. A record should only cost memory for collections that are actually used. Callers must still be able to add to any of them straight away without a null check, and the serialized report must keep showing empty collections as empty, not null.

Eight collection properties in the diagnostics models are auto-properties with a `= new()` initializer: `SwallowedExceptions` and `SkippedSamples` for a search path, `DroppedSamples` and `ScopedRetry` for an indexed search, and `SearchPaths`, `DeduplicatedSamples`, `NearMisses` and `Notes` for a title. An initializer runs whenever an instance is constructed, so each record creates its collections before anyone knows whether there is anything to put in them.

That matters because of how often these records are made and how rarely the collections fill. The directory search creates a `SearchPathDiagnostics` with its requested path for a walk, and the orchestrator fills a separate record with candidate counts, near misses and timings. Swallowed exceptions, skipped directories, dropped index hits and collapsed duplicates are all exceptional outcomes. On a healthy tree they stay empty, yet the allocation has already happened and lives as long as the record does.

A concrete count helps. Take one title with one indexed search and three search paths. Under the present lines that is four lists for the title, two for the index record, and a dictionary plus a list for each path, so twelve collection objects before any work is done. If nothing is dropped, skipped or collapsed, only the per-path list ends up holding anything. Across five thousand such titles that makes sixty thousand collections, nearly all of them empty.

I want each collection to come into existence the first time something reads the property. Each one gets a nullable private backing field, a getter of the form `_notes ??= new()`, and a setter that stores what it is given. The same title then creates the per-path list when the first path record is added, and the near-miss list when the orchestrator calls `AddRange` on it after the directory stage, even if that call adds nothing. That is two objects in place of twelve, or ten thousand for the five thousand titles, provided nothing else reads the remaining properties.

The getter has to do the creating because callers depend on the result never being null. The orchestrator calls `diag.NearMisses.AddRange(...)` and `diag.DeduplicatedSamples.Add(path)` directly on the property. Declaring the properties nullable would avoid the allocation too, but it would break those lines or force a check into each of them, and an untouched collection would serialize as null. The public types and names stay exactly as they are, so this remains a matter internal to the models.

I also considered starting every record from one shared static empty list. That is dangerous here: the properties expose a mutable `List`, so the first `Add` on one title's record would show up in every other record. Passing a zero capacity to the constructors is no help either, since the list or dictionary object itself is what I want to avoid, and a default list has no element storage to save in the first place.

The serialized form needs care. The `JsonPropertyName` attributes sit on the properties, and the serializer reads values through the getters. For an untouched record it calls the `Notes` getter, receives a fresh empty list and writes `"notes":[]`, exactly as it does now. The private backing fields carry no attribute and are not serialized by `System.Text.Json`, so no extra keys appear, and the properties keep their relative order.

That same mechanism limits the gain, and I should be honest about it. A record that is written out in full ends up creating all of its collections, only later than before. The saving is permanent for records that are dropped without being serialized, and for the others it at least keeps the empties out of memory while the scan is running. The comment above `DroppedSamples` says samples are kept when telemetry is enabled, so runs where the record exists but the detail is never wanted probably do occur; how often the whole record goes unserialized still has to be checked.

There is one difference a caller could observe. Today, assigning null to one of these properties in defiance of its declared type makes the next read return null. Afterwards the next read returns a new empty collection, and a null found in stored JSON would likewise come back as empty. The declared types are non-nullable, so I regard this as closer to the contract than the present behaviour, and no legitimate assignment is affected: a collection that is set is the one that is returned.

A getter that may write also changes the threading picture slightly. Two threads making the first read of the same property at once could each create a list, and one would be lost. Calling `Add` on a shared `List` from several threads is already unsafe, so a record needs a single writer today as well. I expect each title and each walk to own its record, but that is worth confirming against any parallel code. I do not want a lock or an interlocked exchange here, because it would add cost to the very path I am trying to lighten.

The truncation flags next to these collections need nothing. `DroppedSamplesTruncated`, `SearchPathsTruncated` and `NearMissesTruncated` are plain booleans that stand independently of whether a list exists. The existing comments describe what the collections contain, and that remains true. I add a short remark beside each backing field saying why it may be null, so that nobody later tidies the initializer back in.

Tests should pin down the contract rather than the allocation. Reading a property twice on a new record must return the same instance, so an `Add` through one read is visible through the next. Two separate records must never share a collection. A list that is assigned must come back by reference. Finally, serializing a fresh record of each type should yield `[]` for the lists and `{}` for `swallowed_exceptions`, with no additional keys, and a round trip with one entry in each collection should preserve it.

@@ -59,10 +59,25 @@
     /// entry.
     /// </summary>
     [JsonPropertyName("swallowed_exceptions")]
-    public Dictionary<string, int> SwallowedExceptions { get; set; } = new();
+    public Dictionary<string, int> SwallowedExceptions
+    {
+        get => _swallowedExceptions ??= new();
+        set => _swallowedExceptions = value;
+    }
+
+    // Null until first read: most walks swallow nothing, and one record exists per search
+    // path, so an eager dictionary would nearly always be wasted.
+    private Dictionary<string, int>? _swallowedExceptions;
 
     [JsonPropertyName("skipped_samples")]
-    public List<SkippedDirectory> SkippedSamples { get; set; } = new();
+    public List<SkippedDirectory> SkippedSamples
+    {
+        get => _skippedSamples ??= new();
+        set => _skippedSamples = value;
+    }
+
+    // Null until first read, for the same reason.
+    private List<SkippedDirectory>? _skippedSamples;
 
     [JsonPropertyName("skipped_samples_truncated")]
     public bool SkippedSamplesTruncated { get; set; }
@@ -125,7 +140,14 @@
     // Up to MaxDroppedSamples rejected paths that did not exist on disk, kept when
     // telemetry is enabled.
     [JsonPropertyName("dropped_samples")]
-    public List<string> DroppedSamples { get; set; } = new();
+    public List<string> DroppedSamples
+    {
+        get => _droppedSamples ??= new();
+        set => _droppedSamples = value;
+    }
+
+    // Null until first read, so a search whose samples are never touched carries no list.
+    private List<string>? _droppedSamples;
 
     /// <summary>
     /// Set once the sample list is full and another nonexistent path arrives; the count itself is
@@ -139,7 +161,14 @@
     // global backend's completeness is in question (e.g. a Spotlight scan that ran before
     // indexing bootstrapped). Never fed back into the candidate list or the record status.
     [JsonPropertyName("scoped_retry")]
-    public List<ScopedIndexRetry> ScopedRetry { get; set; } = new();
+    public List<ScopedIndexRetry> ScopedRetry
+    {
+        get => _scopedRetry ??= new();
+        set => _scopedRetry = value;
+    }
+
+    // Null until first read, so a search without retries carries no list.
+    private List<ScopedIndexRetry>? _scopedRetry;
 
     [JsonPropertyName("scoped_retry_found_what_global_missed")]
     public bool ScopedRetryFoundWhatGlobalMissed { get; set; }
@@ -185,7 +214,15 @@
     public string? DirectorySearchSkippedReason { get; set; }
 
     [JsonPropertyName("search_paths")]
-    public List<SearchPathDiagnostics> SearchPaths { get; set; } = new();
+    public List<SearchPathDiagnostics> SearchPaths
+    {
+        get => _searchPaths ??= new();
+        set => _searchPaths = value;
+    }
+
+    // Null until first read: a title with no per-path detail needs no list. Serialization
+    // reads the property, so an untouched list is still written as [] and not null.
+    private List<SearchPathDiagnostics>? _searchPaths;
 
     // True when the per-path detail above is capped; the aggregate below stays
     // authoritative for the full input.
@@ -216,7 +253,14 @@
     // Samples of the paths that collapsed in dedup, so collapsing aliases like
     // /tmp vs /private/tmp are visible in diagnostics.
     [JsonPropertyName("deduplicated_samples")]
-    public List<string> DeduplicatedSamples { get; set; } = new();
+    public List<string> DeduplicatedSamples
+    {
+        get => _deduplicatedSamples ??= new();
+        set => _deduplicatedSamples = value;
+    }
+
+    // Null until first read; most titles collapse no duplicates.
+    private List<string>? _deduplicatedSamples;
 
     [JsonPropertyName("index_ms")]
     public long IndexMs { get; set; }
@@ -231,7 +275,14 @@
 
     // Closest-but-rejected files, so misses are diagnosable rather than silent.
     [JsonPropertyName("near_misses")]
-    public List<NearMiss> NearMisses { get; set; } = new();
+    public List<NearMiss> NearMisses
+    {
+        get => _nearMisses ??= new();
+        set => _nearMisses = value;
+    }
+
+    // Null until first read.
+    private List<NearMiss>? _nearMisses;
 
     [JsonPropertyName("near_misses_truncated")]
     public bool NearMissesTruncated { get; set; }
@@ -250,7 +301,14 @@
     public long ElapsedMs { get; set; }
 
     [JsonPropertyName("notes")]
-    public List<string> Notes { get; set; } = new();
+    public List<string> Notes
+    {
+        get => _notes ??= new();
+        set => _notes = value;
+    }
+
+    // Null until first read.
+    private List<string>? _notes;
 }
 
 /// <summary>
